FinishTask loses callbacks and hides failures. A callback that removes itself makes the next one get skipped, and one that registers a new asset name makes delivery throw, leaving the rest unserved. Every callback should be served exactly once, including those registered meanwhile, and removed ones that have not run must stay silent.

The log should also say what went wrong: which asset and method a failing callback belongs to, when a bundle has no main asset, and when a callback arrives with a null name. Report a name mismatch once per name, not per callback. An exception from a null-name callback should be logged, not reach the caller.

FinishTask walks mAssetCallbackMap with a foreach and, for each name, walks the callback list by index while kv.Value.Count is read live. The callbacks run in the middle of both walks. They are arbitrary code, so nothing stops one of them from registering or releasing callbacks on the same task. The try block protects against a callback that throws, but not against a callback that changes the collections being walked.

The list walk fails quietly. Say the name "gate" holds callbacks A and B, and A releases itself when it runs. At i = 0 A runs and the list shrinks to just B. Then i becomes 1, Count is 1, the loop ends, and B is dropped by the Clear that follows. B's owner waits for an asset that never arrives, and the log says nothing. This assumes RemoveAssetCallback takes the entry out of the live list, which its comment about releasing suggests.

The map walk fails loudly but in the wrong place. If A, running under "gate", registers something under "gate_up", the dictionary gains a key, and the next step of the foreach throws InvalidOperationException. That happens outside the try, so it leaves FinishTask entirely: names not yet reached are not served, the final Clear does not run, and the exception lands on whoever called FinishTask. Callers do ask for several assets in a row, as BuildingGateController does with a resource and two effects, so a callback that requests another asset is a plausible thing to meet. Whether it reaches this same task depends on the loader, and that still has to be checked.

The messages are weak too. The catch logs only e.ToString(), which carries a stack trace but not the asset name being delivered. A null main asset is passed to every callback without a word. The mismatch error sits inside the callback loop, so three callbacks waiting on "gate" for a bundle whose main asset is "gate_old" produce three identical lines.

The obvious fix is to swap the map for a fresh one and walk the old one undisturbed. I reject it because releases would then look in the new map and miss. If A releases B during delivery, B would still be called, although today a later entry that is released this way is not. An owner that has released its callback may already be torn down, so that would be a worse failure than the one I am fixing. Copying each list before walking it has the same flaw.

So I keep the live collections and consume them. For each name, the callback at index 0 is taken out of the list and only then invoked, until the list is empty. With A and B under "gate", A is already out when it releases itself, so the release finds nothing to shift, B is next in line, and B runs. If A releases B instead, B leaves the list and is never called. If A registers a further callback under "gate", it joins the same list and is served in the same round.

For the names, I walk a copy of the keys, which new keys cannot disturb, and remove each name once it is served. An outer loop repeats while the map still holds anything. In the "gate" and "gate_up" example, the first round serves "gate", the second finds "gate_up" and serves it, and then the map is empty. A name registered again after it was served also gets its turn, where the present code would at best discard it in the final Clear. For a task whose callbacks leave the map alone, one round does everything in the same order as now.

Consuming in this way has one consequence I accept: a callback that registers itself again every time it runs keeps FinishTask busy forever. The present index loop already has that property for the same name, since Count grows along with i, so I am not introducing a new kind of hazard. A cap on rounds would mean silently dropping callbacks again. I would rather not invent a limit.

A nested FinishTask, called from inside a callback, deserves a thought as well. The inner call drains everything, and the outer one then continues with keys from its copy that are no longer in the map. Looking the name up with TryGetValue and returning when it is missing makes that harmless. The same early return covers a name whose list is empty, which the field comment describes for a null callback. Such a name logs nothing today, and it should stay that way, because nobody is waiting for the asset.

The diagnostics then have a natural home. Before serving a name with waiting callbacks, I log once either that the bundle has no main asset, or the existing mismatch text with its wording unchanged. A name that comes back in a later round can log again, which is fair because it is a new request. A failing callback is reported with its declaring type, method name, asset name and the full exception. If SafelyInvoke itself swallows exceptions, that line will not appear, so its behaviour has to be checked.

AddAssetCallback has its own gap. With a null name it calls func directly, so an exception from the callback escapes into the code that requested the asset, and nothing records that the name was null. I log the null name along with the method that came with it, and send the call through the same guarded invocation as the others. The callback still gets a null name and a null object at once. What changes for the caller is that the exception is logged instead of thrown. A null name with a null callback stays silent.

Tests should pin down the callback interactions first: A releasing itself leaves B called once, A releasing B leaves B uncalled, and A registering "gate_up" gets it served without an exception. After each, a second FinishTask should invoke nothing. On the logging side, three callbacks on a mismatched name should give one error, a null main asset one error per waiting name, and a throwing callback an error containing the asset name while the next callback still runs. A throwing callback with a null name should not throw out of AddAssetCallback.

@@ -1,7 +1,8 @@
 /*
  * Tracks one asset bundle download and, once the loader sees it done, hands the bundle's main
  * asset to every callback registered under an asset name. Callbacks can be added or removed while
- * the task waits or downloads. FinishTask delivers them all and then empties the map.
+ * the task waits or downloads, and by a callback while FinishTask runs. FinishTask delivers them
+ * all, including those added meanwhile, and leaves the map empty.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Maps each asset name to the callbacks waiting on it. A name added with a null callback
-        /// still gets an entry, holding an empty list.
+        /// still gets an entry, holding an empty list. FinishTask takes each callback out of its
+        /// list before running it.
         /// </summary>
         private Dictionary<string, List<AssetLoadFinishCallback>> mAssetCallbackMap;
 
@@ -32,38 +34,65 @@
 
         /// <summary>
         /// The main asset is fetched once and passed to every callback under every name. A name
-        /// that differs from the asset's own name is only logged, and the callback still runs. Each
-        /// callback's exception is caught so the rest still run. Clearing afterwards means a second
-        /// call invokes nothing.
+        /// that differs from the asset's own name, or a missing main asset, is logged once for the
+        /// name, and the callbacks still run. Each callback's exception is caught so the rest still
+        /// run. Names added by a callback are delivered in a further round. The map ends up empty,
+        /// so a second call invokes nothing.
         /// </summary>
         public override void FinishTask()
         {
             UnityEngine.Object mainAsset = this.GetMainAsset();
-            foreach (var kv in mAssetCallbackMap)
+            while (mAssetCallbackMap.Count > 0)
             {
-                List<AssetLoadFinishCallback> funcList = mAssetCallbackMap[kv.Key];
-                for (int i = 0; i < kv.Value.Count; ++i)
+                // The keys are copied because a callback may add names while this runs.
+                foreach (string assetName in new List<string>(mAssetCallbackMap.Keys))
                 {
-                    try
-                    {
-                        if (mainAsset!=null&&kv.Key!=mainAsset.name)
-                        {
-                            Debug.LogError("Bundle's main asset is "+mainAsset.name+" , not "+kv.Key);
-                        }
-                        PririVia.Global.SafelyInvoke(funcList[i], kv.Key, mainAsset);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.ToString());
-                    }
+                    DeliverAsset(assetName, mainAsset);
+                    mAssetCallbackMap.Remove(assetName);
                 }
-                mAssetCallbackMap[kv.Key].Clear();
             }
-            mAssetCallbackMap.Clear();
+        }
+
+        private void DeliverAsset(string assetName, UnityEngine.Object mainAsset)
+        {
+            List<AssetLoadFinishCallback> funcList;
+            if (!mAssetCallbackMap.TryGetValue(assetName, out funcList) || funcList.Count == 0)
+            {
+                return;
+            }
+            if (mainAsset == null)
+            {
+                Debug.LogError("Bundle has no main asset, callbacks for "+assetName+" get null");
+            }
+            else if (assetName != mainAsset.name)
+            {
+                Debug.LogError("Bundle's main asset is "+mainAsset.name+" , not "+assetName);
+            }
+            // Each callback leaves the list before it runs, so one that adds or removes callbacks
+            // neither skips nor repeats another.
+            while (funcList.Count > 0)
+            {
+                AssetLoadFinishCallback func = funcList[0];
+                funcList.RemoveAt(0);
+                InvokeAssetCallback(func, assetName, mainAsset);
+            }
+        }
+
+        private static void InvokeAssetCallback(AssetLoadFinishCallback func, string assetName, UnityEngine.Object obj)
+        {
+            try
+            {
+                PririVia.Global.SafelyInvoke(func, assetName, obj);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Callback "+func.Method.DeclaringType+"."+func.Method.Name+" failed for asset '"+assetName+"': "+e);
+            }
         }
 
         /// <summary>
-        /// A null name is answered at once with a null object, and nothing is stored.
+        /// A null name is logged and answered at once with a null object, and nothing is stored.
+        /// An exception from that callback is logged too and does not reach the caller.
         /// </summary>
         public void AddAssetCallback(string assetName, AssetLoadFinishCallback func)
         {
@@ -71,7 +100,8 @@
             {
                 if (func != null)
                 {
-                    func(assetName, null);
+                    Debug.LogError("Callback "+func.Method.DeclaringType+"."+func.Method.Name+" was added with a null asset name");
+                    InvokeAssetCallback(func, assetName, null);
                 }
                 return;
             }
@@ -94,6 +124,7 @@
 
 
         //release call function director
+        //a callback may call this while FinishTask runs, for itself or for one that has not run yet
         public void RemoveAssetCallback(string assetName, AssetLoadFinishCallback func)
         {
             if (assetName == null)
